When the wifi lobby test fails part way through its steps, the minimum client version it lowers can stay lowered for every later test in the same process. The current version should come back however the run ends, so one failure does not cause misleading ones elsewhere.

The wifi lobby test lowers GameManager.minClientVersion to "1.4" in one of its own steps, so that toggling the car exercises the rollback for older clients. That field is static and the step runs in the test process, so the value outlives the run. The test does put GameManager.gameVersion back, but as a plain statement after the call to Mp. It is only reached when Mp returns normally. The comment at the top says a test must set static state back itself, yet it does not say that this has to hold when the run throws.

Take a run where every step succeeds: the field goes to "1.4", Mp returns, and the next statement sets it to gameVersion. That is fine today and comes out the same afterwards. Now take a run where the French ToggleCar step, which follows the assignment, throws out of Mp. Under the present lines the reset is skipped and the field stays at "1.4", so a later test in this process that hosts a game would probably see the car rolled back for no reason of its own. With the reset in a finally, the field is back at gameVersion before the exception leaves the test, and the original failure is still the one reported.

I wrap the call to Mp rather than the step that makes the assignment, because the lowered version has to last through both car toggles that come after it. A wrapper that restores the value at the end of a single step would undo it too early. I also keep gameVersion as the value to go back to instead of remembering what the field held before: that is what the test restores now, and it does not depend on what an earlier test left there.

The array has to be declared before the try so the assertions can still read it. The compiler accepts that, since they are only reached once Mp has assigned it. The assertions stay outside the try, and the steps and their order do not change. No extra case is needed for the passing path; a deliberately throwing step after the assignment would be the way to check the failing one by hand. I also spell the rule out in the opening comment, so the next test that touches static state follows it.

@@ -5,7 +5,8 @@
  * is a string, the steps run in a separate process. Any Action step makes the whole list run in
  * this process through RunHere, where Peer calls a script's network handler as another device
  * would, and InFrench runs a step under a culture that writes a decimal comma. A test that changes
- * static game state in a step must set it back itself.
+ * static game state in a step must set it back itself, in a finally around Mp, so that a run that
+ * throws part way does not leave the change for later tests.
  */
 using System;
 using System.Globalization;
@@ -74,12 +75,19 @@
     public void WifiFindsNoGameHostingShowsTheLobbyAndItsSettingsChange()
     {
         // In a game open to clients older than 1.5 the car sent is rolled back to the first; the player's choice stays.
-        string[] o = Mp("tap MultiplayerState.TappedWifi", "wait 3", "show", "tap MultiplayerState.TappedHost", "wait 1", "show",
-            "tap MultiplayerState.TrackArrowRight", "tap MultiplayerState.ToggleLaps", (Action)(() => GameManager.minClientVersion = "1.4"),
-            InFrench(() => Program.Line("tap MultiplayerState.ToggleCar")), "tap MultiplayerState.ToggleCar");
-        // The step changed a shared static in this process, so it is reset here to keep later
-        // tests on the current version.
-        GameManager.minClientVersion = GameManager.gameVersion;
+        string[] o;
+        try
+        {
+            o = Mp("tap MultiplayerState.TappedWifi", "wait 3", "show", "tap MultiplayerState.TappedHost", "wait 1", "show",
+                "tap MultiplayerState.TrackArrowRight", "tap MultiplayerState.ToggleLaps", (Action)(() => GameManager.minClientVersion = "1.4"),
+                InFrench(() => Program.Line("tap MultiplayerState.ToggleCar")), "tap MultiplayerState.ToggleCar");
+        }
+        finally
+        {
+            // The step changes a shared static in this process, so it is reset here, even when a
+            // step throws, to keep later tests on the current version.
+            GameManager.minClientVersion = GameManager.gameVersion;
+        }
         Assert.Contains("Searching/Text: No game found, searching", o[1]);
         Assert.Contains("NetService.StartSession LocalNetwork as Server", o[1]);
         // o[2] is the fresh lobby: the default track and laps, with only the host as Player0.
